When the broadcast driver install fails inside the SetupAPI steps, the user sees only text such as "Could not register the playback device", with no Windows error code. The driver-package failure already shows its hex code. Every install failure should show the code the same way, so it can be looked up.

Require and FindDevice build their exceptions with new Win32Exception(error, message). That constructor keeps the code in NativeErrorCode, but the custom text replaces the system description entirely. So Message holds only our sentence. The failed install probably reports just the exception's message, and the code is then lost wherever it is shown.

The UpdateDriverForPlugAndPlayDevicesW failure already ends its message with "(0x{error:X8})." The other branches are the odd ones out. Take a call that fails with ERROR_ACCESS_DENIED at registration. Today the message reads "Could not register the playback device". It should read "Could not register the playback device (0x00000005)." A SetupAPI code such as 0xE000020B arrives as a negative int. X8 formatting prints its two's-complement form, E000020B, which is the spelling found in documentation.

I want one small factory, Failure, that takes the code and the sentence and returns the Win32Exception with the suffix. Require and both throws in FindDevice should use it. Require still reads Marshal.GetLastPInvokeError() as its argument before anything else runs, so its doc comment stays true. I will extend that comment to say why the code goes into the text.

The FindDevice messages currently end with a period while the Require messages do not. Because Failure appends the parenthesised code and the final period itself, I will drop the periods from the two FindDevice sentences. The driver-package throw already produces exactly this format, so I will leave it as it is.

Exception types, NativeErrorCode values and the points at which failures are thrown do not change. Only the message text grows. A test should pin down two cases. First, forcing a failing Require yields a Win32Exception whose message ends with the zero-padded uppercase hex code and a period. Second, a negative SetupAPI code formats as eight hex digits starting with E.

@@ -145,7 +145,7 @@
                 if (error == NoMoreItems) {
                     return false;
                 }
-                throw new Win32Exception(error, "Could not enumerate Windows audio devices.");
+                throw Failure(error, "Could not enumerate Windows audio devices");
             }
             if (!SetupDiGetDeviceRegistryPropertyW(devices, ref device, HardwareIdProperty, out var type, null, 0, out var size)) {
                 var error = Marshal.GetLastPInvokeError();
@@ -158,7 +158,7 @@
                         return true;
                     }
                 } else if (error != InvalidData) {
-                    throw new Win32Exception(error, "Could not read a Windows audio device ID.");
+                    throw Failure(error, "Could not read a Windows audio device ID");
                 }
             }
         }
@@ -167,13 +167,21 @@
     private static DeviceInfo NewDeviceInfo() => new() { Size = (uint)Marshal.SizeOf<DeviceInfo>() };
     /// <summary>
     /// Throws a Win32Exception carrying the last P/Invoke error, so the code reported is the one
-    /// from the call that just failed.
+    /// from the call that just failed. The code is also written into the message, because a custom
+    /// message otherwise hides it.
     /// </summary>
     private static void Require(bool success, string message) {
         if (!success) {
-            throw new Win32Exception(Marshal.GetLastPInvokeError(), message);
-        }
-    }
+            throw Failure(Marshal.GetLastPInvokeError(), message);
+        }
+    }
+
+    /// <summary>
+    /// Builds a Win32Exception whose message ends with the error code in hex, in the same form as
+    /// the driver package error, so a failure shown to the user can be looked up.
+    /// </summary>
+    private static Win32Exception Failure(int error, string message) =>
+        new(error, $"{message} (0x{error:X8}).");
 
     /// <summary>
     /// Owns a device information list. A handle of -1 marks it invalid, and disposal destroys the
